The type edit dialog accepts lookup ids that are not in the lists it offers. Confirm only checks that measurement area and instrument name are greater than zero. Category and design are not checked at all. So a record that points at an entry missing from the loaded references passes validation and keeps that reference. The form probably shows such a field as empty, so the user thinks it is blank while the old id is saved again. Confirm should reject any chosen id, required or optional, that is not in its list, and say which field is affected.

The view model holds four lookup ids as plain ints: MeasurementAreaId, InstrumentNameId, CategoryId and DesignId. The constructor fills MeasurementAreas and InstrumentNames straight from the service. Categories and Designs go through WithEmpty, which puts an entry with Id 0 first. The ids are then copied from the seed. The two required ones are copied as they are, and the optional ones map null to 0. Nothing checks that the copied id is actually one of the entries just loaded.

Confirm has the same gap. For the required lookups it only tests MeasurementAreaId <= 0 and InstrumentNameId <= 0. For category and design it tests nothing. ToResult then writes CategoryId and DesignId back unchanged whenever they are above zero. So any positive id survives, whether or not it is one of the entries the user could pick.

This matters whenever a seed refers to a reference entry that the service no longer returns. For example, the entry may have been removed or filtered out of the reference table after the type was saved. The combo box bound to that id probably finds no matching item and shows nothing. The user then sees an empty category and reasonably takes it as "no category". But Confirm succeeds and ToResult hands back the old id. The dialog service returns vm.ToResult() when the window closes with true, so that id goes back to the caller and is most likely stored again.

The required lookups fail the same way. Say the seed has MeasurementAreaId = 42 and MeasurementAreas holds ids 1 to 10. Today 42 passes the first check because 42 > 0. The instrument-name check and everything after it run as usual. Confirm raises CloseRequested with true, and ToResult returns MeasurementAreaId = 42. The form looked empty the whole time, yet the message "Укажите область измерений." never appeared.

The duplicate check makes things a little worse. It filters existing items by InstrumentNameId. With an instrument name id that is not in the list, uniqueness is judged against a group the user cannot see or choose in the form.

What I want is for Confirm to accept a lookup id only if it is present in the list the form offers for it. The required lookups keep their current "choose a value" messages for ids of zero or less. After those comes a second check with its own message, saying the selected entry is not in the directory. The optional lookups stay optional. A CategoryId or DesignId of zero or less is still fine and still becomes null in ToResult. A positive id must be present in Categories or Designs. If it is not, Confirm stops and tells the user to pick another value or clear the field.

I considered fixing this in the constructor instead, by mapping an unknown seed id to 0 so the form and the value agree. That would quietly drop a reference the user never chose to drop, and the user would not be told. For the required lookups it would also replace a clear cause with a vague "choose a value" message. Validating in Confirm keeps the seed untouched until the user acts. It also fits how the file already works: the form holds whatever it is given, and Confirm is the single place that decides whether the values can leave the dialog.

I also considered checking in ToResult. But ToResult is documented as non-validating, and it has no way to report a problem. Confirm already sets ValidationMessage and only raises CloseRequested with true once every check passes. That is the natural home for the new checks.

Where the checks go matters, because the comment in Confirm says checks run in a fixed order and only the first failure is shown. I put each membership check right after the matching "greater than zero" check for the required lookups. The category and design checks follow straight after those, before the type name. All lookup problems are therefore reported first, in the order the fields most likely appear on the form. For inputs without a bad id, the order of the existing messages and the messages themselves stay the same.

The membership test needs a small static helper that takes a lookup list and an id and reports whether any non-null entry has that Id. It must tolerate a null list. MeasurementAreas and InstrumentNames are stored exactly as the service returns them, so a null list is possible in principle. In that case every id counts as absent, which is honest, because the user could not have picked anything. Categories and Designs are never null, since WithEmpty always returns a new list. The helper uses Any from System.Linq, which the file already imports, so no new import is needed.

The optional checks are guarded by CategoryId > 0 and DesignId > 0. This is deliberate and not just a membership test that happens to pass for 0. The blank entry with Id 0 is in the list and would pass anyway. But a negative id is not in the list, and ToResult already treats it as "empty". Without the guard, a negative id would start failing where today it quietly means no category. Keeping the guard keeps negative ids behaving as before.

Comments need updating too. The header comment says Confirm "checks the two required lookups". That now undersells what it does, so it should say that every chosen id must be present in its loaded list. In the constructor, I add a note where the ids are copied: they are taken as they stand even if the list lacks them, and Confirm is what rejects such ids. Without that note, a later reader might think the constructor filters them.

For tests, I would pin down these cases. A seed whose MeasurementAreaId is not in MeasurementAreas must fail with the new area message and must not raise CloseRequested. The same goes for InstrumentNameId and its message. A seed with CategoryId 17, where Categories lacks 17, must fail with the category message. After setting CategoryId to 0, Confirm must pass and ToResult must give a null CategoryId. A seed with a null CategoryId and DesignId must pass as before. A MeasurementAreaId of 0 must still give "Укажите область измерений." and not the new message. Finally, when both the area and the category are unknown, only the area message must appear.

In short, the example above (area 42 against a list of 1 to 10) now stops at the area check and shows the new message. The dialog stays open and nothing is returned. A stale CategoryId of 17 now stops with the category message until the user clears or replaces it, and ToResult then returns null or the new choice instead of 17.

@@ -1,8 +1,10 @@
 /*
  * Edits one type record through form fields. The constructor loads four lookup lists and turns the
  * seed's values into form values: nullable ids become 0, nullable numbers become text and null
- * strings become empty. Confirm checks the two required lookups, the type name, numeric text and
- * length limits, then the uniqueness of the type name under the chosen instrument name. It raises
+ * strings become empty. Confirm checks that the two required lookups are chosen and that every
+ * chosen lookup id, required or optional, is present in its loaded list; then it checks the type
+ * name, numeric text and length limits, then the uniqueness of the type name under the chosen
+ * instrument name. It raises
  * CloseRequested with true only if every check passes. ToResult converts the form back: 0 ids
  * become null, blank or unparsable text becomes a null number, and strings are trimmed.
  */
@@ -50,6 +52,8 @@
             Categories = WithEmpty(service.LoadSpktReferences());
             Designs = WithEmpty(service.LoadSpkiReferences());
 
+            // Ids are copied as they stand, even when the loaded list has no entry for them;
+            // Confirm rejects such ids instead of saving a reference the form cannot show.
             MeasurementAreaId = item.MeasurementAreaId;
             InstrumentNameId = item.InstrumentNameId;
             // A null id maps to 0 so the blank entry is preselected.
@@ -210,9 +214,37 @@
                 return;
             }
 
+            // A positive id that is not among the loaded entries cannot be shown or chosen in the
+            // form, so it is rejected instead of being saved unnoticed.
+            if (!ContainsId(MeasurementAreas, MeasurementAreaId))
+            {
+                ValidationMessage = "Выбранная область измерений отсутствует в справочнике.";
+                return;
+            }
+
             if (InstrumentNameId <= 0)
             {
                 ValidationMessage = "Укажите наименование типа СИ.";
+                return;
+            }
+
+            if (!ContainsId(InstrumentNames, InstrumentNameId))
+            {
+                ValidationMessage = "Выбранное наименование типа СИ отсутствует в справочнике.";
+                return;
+            }
+
+            // The optional lookups stay optional: 0 or less means empty and ToResult turns it into
+            // null. Only a positive id must be present in its list.
+            if (CategoryId > 0 && !ContainsId(Categories, CategoryId))
+            {
+                ValidationMessage = "Выбранная категория отсутствует в справочнике. Выберите другое значение или очистите поле.";
+                return;
+            }
+
+            if (DesignId > 0 && !ContainsId(Designs, DesignId))
+            {
+                ValidationMessage = "Выбранное исполнение отсутствует в справочнике. Выберите другое значение или очистите поле.";
                 return;
             }
 
@@ -298,6 +330,17 @@
                 .ToList();
         }
 
+        private static bool ContainsId(IReadOnlyList<DirectoryLookupItem> items, int id)
+        {
+            // A missing list holds nothing, so every id is reported as absent.
+            if (items == null)
+            {
+                return false;
+            }
+
+            return items.Any(item => item != null && item.Id == id);
+        }
+
         private static string Normalize(string value)
         {
             // Whitespace-only or null input becomes empty; anything else is trimmed.
